Panning the zoomed-in view feels mechanical. The view jumps to full pan speed on the first frame the thumbstick moves and stops dead on the frame it is let go, which makes fine aiming twitchy. Give the pan some weight: it should pick up quickly but smoothly, and coast briefly to rest after release. The steady speed for a held stick, the inverted direction setting and the limits of the pan area must stay as they are. Momentum must not stick at the edges or survive zooming out. Designers should be able to tune both responses in the inspector.

Today Update turns the stick straight into a displacement. While zoomedIn is true it takes the stick vector through TransformDirection, multiplies by speed, by the larger absolute axis and by deltaTime, and adds the result times thumbstickDirection to the position. Nothing is carried from one frame to the next, so motion exists only on frames where the stick is off centre, and always at the full rate for that deflection. That is the cause of the abrupt feel: there is no velocity that could rise or fall.

Take a stick of (0.5, 0), speed 4, direction 1, no rotation and a deltaTime of 0.02. The present lines ask for 0.5*4*0.5 = 1 unit per second, so x moves 0.02 on the very first frame and on every later one until it meets the limit. On the first centred frame it moves 0. The x range is only half a unit wide, from -0.268468 to 0.231532, so those hard starts and stops are a noticeable share of the whole travel.

I want to keep that formula as the target and let a stored velocity chase it. With a pickup rate of 30 per second, the first frame closes 1 - exp(-0.6), about 0.451 of the gap, so x moves about 0.009; on the second frame velocity is about 0.699 and x moves about 0.014. It then settles on the same 1 unit per second as today. After release from that steady state, a rate of 20 leaves about 0.670 of the velocity on the first frame, so x still moves about 0.0134, and the whole coast adds up to roughly 0.04.

Smoothing the stick reading instead would be a smaller change, but the limits are in world x and y while the stick is in the object's local axes, so a smoothed stick could not cleanly lose only the part that runs into a limit. A world-space velocity can. I also prefer the exponential factor over a plain rate times deltaTime, because it never exceeds 1 on a long frame and the easing of velocity does not depend on how time is sliced. The distance covered still varies slightly with frame length, which is acceptable here.

Choosing between the two rates by whether the stick is exactly centred would treat a thumb easing back towards the middle as a pickup. Comparing the target's magnitude with the current velocity's magnitude is better: a weaker request uses the release rate, while an equal or stronger one, including a full reversal, uses the quicker pickup rate. Release has to stay fairly fast, since the coast is about the speed divided by the rate. At speed 4 and full deflection that is close to 0.2, and a much softer value would drift across the whole range.

The limits need care. If x is at 0.225 moving at 1, the next step wants 0.245 and is held at 0.231532, as now. If the stored velocity kept its value of 1 there, reversing the stick would leave it at about 0.098 after one frame, still pushing into the edge. So an axis that gets clamped loses its velocity, and the reversal starts at about -0.451 straight away. The numbers of the box do not change, and y, whose range is just 0.4 to 0.45, gets the same treatment separately. I can clamp both axes on a local position and write the transform once.

Momentum also has to end with the zoom. Update does nothing when zoomedIn is false, so a leftover velocity would be frozen and then released at the next zoom in. Clearing it in the zoom-out branch of SetZoom prevents that. ZoomOut does not touch zoomedIn, so it can overlap with a pan, and a coast would then work against the pull towards zero. Dropping the sideways velocity at each of its steps takes care of this; a stick that is still held keeps pushing, as it does today.

Callers set thumbstickDirection to 1 or -1 and speed to 1 or 2 from outside. Both still feed the target, so the steady result is the same, but a change in the middle of a pan now eases in instead of taking hold at once. The two rates are public floats with initialisers, so existing scenes should pick up the defaults. With a deltaTime of 0 the factor is 0 and nothing moves, and under slowed time the coast stretches along with everything else that uses deltaTime.

A test should pin down the steady speed for a held stick, the smaller first step, and a coast that shrinks after release. It should also cover immediate reversal away from a limit, and no movement after zooming out and back in with the stick centred. Setting both rates very high is a useful check too, because the factor then approaches 1 and the per-frame movement should match today's 0.02 in the example above.

@@ -2,7 +2,8 @@
 /// Pans this object from a touch thumbstick while zoomed in, keeping it inside a small fixed box.
 /// Start caches the transform, hides the pad's GUI and loads a saved pan multiplier. SetZoom
 /// switches panning on or off and starts the pad's FlashGUI or HideGUI coroutine. Update reads
-/// moveTouchPad.position only while zoomedIn, and ZoomOut is a coroutine that pulls x toward zero
+/// moveTouchPad.position only while zoomedIn and eases panVelocity toward what the stick asks for,
+/// so a pan picks up smoothly and coasts to rest. ZoomOut is a coroutine that pulls x toward zero
 /// over eight steps.
 /// </summary>
 [System.Serializable]
@@ -19,6 +20,12 @@
     public float thumbstickDirection = default;
     public float cameraX = default;
     public Joystick moveTouchPad = null;
+    // How fast panVelocity closes in on the stick's target, per second. Higher is snappier; the
+    // coast after letting go covers about the pan velocity divided by panReleaseRate.
+    public float panPickupRate = 30f;
+    public float panReleaseRate = 20f;
+    // Current pan velocity in world units per second.
+    private UnityEngine.Vector3 panVelocity = UnityEngine.Vector3.zero;
     public virtual void Start() {
         // moveTouchPad must be assigned before Start runs, because Start and Update use it without
         // a null check.
@@ -28,25 +35,31 @@
     }
     public virtual void Update() {
         if (this.zoomedIn) {
-            // Speed scales with the larger stick axis, so the push grows roughly with its square:
-            // stick (0.3, -0.6), speed 4 and deltaTime 0.02 give a local x of 0.3*4*0.6*0.02 =
-            // 0.0144 before it is turned into world space.
-            UnityEngine.Vector3 characterDelta = this.cameraTransform.TransformDirection(new UnityEngine.Vector3(this.moveTouchPad.position.x, this.moveTouchPad.position.y, 0.0f)) * this.speed * ((UnityEngine.Mathf.Abs(this.moveTouchPad.position.x) <= UnityEngine.Mathf.Abs(this.moveTouchPad.position.y)) ? UnityEngine.Mathf.Abs(this.moveTouchPad.position.y) : UnityEngine.Mathf.Abs(this.moveTouchPad.position.x)) * UnityEngine.Time.deltaTime;
-            // thumbstickDirection multiplies the delta, so a saved value of -1 inverts panning and
-            // 0 stops it entirely; when unset it reads as 1.
-            this.transform.position += (characterDelta * this.thumbstickDirection);
-            var position = this.transform.position;
-            {
-                // X and Y are clamped and written back one at a time, so the object stays inside
-                // the box even after a large delta.
-                var clampedX = UnityEngine.Mathf.Clamp(this.transform.position.x, -0.268468f, 0.231532f);
+            // Speed scales with the larger stick axis, so the target grows roughly with the square
+            // of the push: stick (0.3, -0.6) and speed 4 aim for a local x of 0.3*4*0.6 = 0.72
+            // units per second before it is turned into world space.
+            float stickX = this.moveTouchPad.position.x;
+            float stickY = this.moveTouchPad.position.y;
+            float push = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(stickX), UnityEngine.Mathf.Abs(stickY));
+            // thumbstickDirection multiplies the target, so a saved value of -1 inverts panning and
+            // 0 brings it to rest; when unset it reads as 1.
+            UnityEngine.Vector3 targetVelocity = this.cameraTransform.TransformDirection(new UnityEngine.Vector3(stickX, stickY, 0.0f)) * this.speed * push * this.thumbstickDirection;
+            // A weaker request than the current motion slows down at the release rate; anything
+            // else, a full reversal included, uses the pickup rate.
+            float rate = (targetVelocity.sqrMagnitude < this.panVelocity.sqrMagnitude) ? this.panReleaseRate : this.panPickupRate;
+            this.panVelocity = UnityEngine.Vector3.Lerp(this.panVelocity, targetVelocity, 1f - UnityEngine.Mathf.Exp(-rate * UnityEngine.Time.deltaTime));
+            var position = this.transform.position + (this.panVelocity * UnityEngine.Time.deltaTime);
+            // An axis that runs into the box loses its momentum, so the pan can leave the edge as
+            // soon as the stick is reversed.
+            var clampedX = UnityEngine.Mathf.Clamp(position.x, -0.268468f, 0.231532f);
+            if (clampedX != position.x) {
                 position.x = clampedX;
+                this.panVelocity.x = 0f;
             }
-            this.transform.position = position;
-            position = this.transform.position;
-            {
-                var clampedY = UnityEngine.Mathf.Clamp(this.transform.position.y, 0.4f, 0.45f);
+            var clampedY = UnityEngine.Mathf.Clamp(position.y, 0.4f, 0.45f);
+            if (clampedY != position.y) {
                 position.y = clampedY;
+                this.panVelocity.y = 0f;
             }
             this.transform.position = position;
         }
@@ -57,6 +70,9 @@
             this.moveTouchPad.StartCoroutine_Auto(this.moveTouchPad.FlashGUI());
         }
         else  {
+            // Update stops easing the velocity now, so clear it or the next zoom in would resume
+            // the old coast.
+            this.panVelocity = UnityEngine.Vector3.zero;
             this.moveTouchPad.StartCoroutine_Auto(this.moveTouchPad.HideGUI());
         }
         
@@ -64,6 +80,8 @@
     public virtual System.Collections.IEnumerator ZoomOut() {
         int zoomStep = 0;
         while (zoomStep < 8) {
+            // Drop sideways momentum so a coast cannot work against the pull toward zero.
+            this.panVelocity.x = 0f;
             var position = this.transform.position;
             {
                 // Each of the eight steps multiplies x by 0.65, so x ends at about 0.032 of its
